Shape picks for buildings can repeat: each call to pick a unit shape draws from all 13 names independently, so the same shape comes up twice in a row about one time in thirteen. Consecutive buildings should always get a different shape, so the game feels varied.

Today `RandomUnit` builds a fresh 13-element name array on every call, draws `Utils.RandomNum (0, 13)` and stores the chosen name in `unitName` for `GetUnitName`. Since that draw indexes a 13-element array, the upper bound must be exclusive. Nothing ties the draw to the previous pick, so the last shape is as likely as any other. If the previous pick was index 4 ("Well") and the draw returns 4 again, the player sees "Well" twice in a row.

I want to exclude the previous shape without rerolling in a loop. The clean way is to draw from one fewer slot, `RandomNum (0, Length - 1)`, and shift any result at or above the previous index up by one. That gives a uniform choice among the other twelve shapes with a single call. To do that I need the previous index, not just the name, so I keep an `unitIndex` field. Looking the name up again with an index search would also work, but it breaks on the first call. `unitName` starts as "Triangle" even though nothing was drawn yet, so that approach would wrongly ban Triangle from the very first pick. For that reason `unitIndex` starts at -1, and the first call draws from all 13 shapes exactly as now. I also move the name array into a static readonly field. The array is needed in both paths, and rebuilding it on every call is pointless.

Some examples with a previous index of 4. A draw of 4 becomes 5 ("Toast"). A draw of 3 stays 3 ("PentagonRing"). A draw of 11, the highest the narrowed range allows, becomes 12 ("RectangleRing"), so the last shape is still reachable. Under the present lines, a draw of 4 simply yields "Well" again.

`GetUnitName` is untouched and still returns "Triangle" before any pick, and the order of names is unchanged. The public signature of `RandomUnit` stays the same, so existing callers keep compiling. A test can call `RandomUnit` many times and assert that no two consecutive results are equal, and also that all 13 names still appear over enough calls.

@@ -15,6 +15,11 @@
     /// null until then.
     /// </summary>
     private List<BuildingCfg> bCfgs;
+    private static readonly string[] unitNames = new string[] { "Triangle", "TriangleRing", "Pentagon", "PentagonRing", "Well", "Toast", "Heterotypic", "Sector", "Moon", "EllipseRing", "Ellipse", "Rectangle", "RectangleRing" };
+    /// <summary>
+    /// Index in unitNames of the last pick, or -1 before RandomUnit has run.
+    /// </summary>
+    private int unitIndex = -1;
     private string unitName = "Triangle";
 
     public void LoadData () {
@@ -38,9 +43,18 @@
     }
 
     public string RandomUnit () {
-        var num = Utils.RandomNum (0, 13);
-        var names = new string[] { "Triangle", "TriangleRing", "Pentagon", "PentagonRing", "Well", "Toast", "Heterotypic", "Sector", "Moon", "EllipseRing", "Ellipse", "Rectangle", "RectangleRing" };
-        unitName = names[num];
+        int num;
+        if (unitIndex < 0) {
+            num = Utils.RandomNum (0, unitNames.Length);
+        } else {
+            // Pick among the other shapes so two buildings in a row never share one.
+            num = Utils.RandomNum (0, unitNames.Length - 1);
+            if (num >= unitIndex) {
+                num++;
+            }
+        }
+        unitIndex = num;
+        unitName = unitNames[num];
         return unitName;
     }
 
